Listeners on AuthenticationDatabaseUpdated miss some changes to client records. Nothing is raised when a record is first created by noting whether that client needs a password, when clients are accepted from the console, or when a disconnection request clears a client's connection index. A view that refreshes on the event then shows stale data until something unrelated happens. Each of these changes should raise the event, with accepting all clients at once raising it a single time. Creating or updating a record and announcing it should also stop being written out by hand in method after method. Console output and stored values must stay the same.

The clearest gap is in SetPasswordNeededForIpAddress. It looks up the record under the IP address and component type. If the record exists, it stores the reason and raises the update event. If not, it builds a new record, stores the reason, adds it to the dictionary and leaves without raising anything. The two branches are meant to do the same job, yet one announces its work and the other does not.

That missing call matters more than an ordinary missed refresh, because the silent branch is the one where a client appears for the first time. Anyone listening in order to list clients would most want to hear about that moment. The service calls IsPasswordNeeded for remote clients, and that call probably reaches this method, so a client whose first contact is the password question goes into the dictionary unannounced.

An example makes it concrete. Take an empty dictionary, an ipAddress of "client1" and a reason of "Yes". Under the present lines the first call leaves one record holding "Yes" and raises zero events; an identical second call changes nothing visible and raises one. So the call that matters is silent and the redundant one is loud. With the new lines both calls raise one event, and the stored record is the same as before.

The cause is the shape of the code. SetBadIpAddress, SetKeyForIpAddress, SetPasswordForIpAddress, SetPasswordNeededForIpAddress and AllowConnection each spell out the same sequence: build the key, try the lookup, assign on a hit, otherwise construct, assign and add. Each also has to remember the event, usually once per branch. Most of them do, and one forgets in one branch. Nothing in the structure makes the omission stand out.

I could add the single missing call and stop there. That would repair this method but leave five hand-written copies of the pattern, each free to drift again. I prefer one private method, UpdateSubscriberInformation, which takes the lock, finds or adds the record, applies a small change passed in by the caller, and raises the event. A method that goes through it cannot store a value without announcing it.

The alternative of a helper that only finds or creates the record, leaving the raise to each caller, would remove most of the repetition but keep the part that went wrong. Passing the change in as an Action costs a small delegate per call, which is nothing next to the lookup and the notification. The lambdas only assign properties, and the comment on the method asks for that, since the change runs while the dictionary lock is held.

The helper suits methods that write the same values whether the record is new or old. All five qualify. AllowConnection sets ConnectionAccepted to true and overwrites ConnectionIndex in both branches today, so one lambda with two assignments says the same thing. A method that has to behave differently towards a first-time client should keep its own lookup, and the comment on the helper draws that line.

One ordering detail changes inside the helper. Today a new record has its field set before it is added to the dictionary; in the helper it is added first and changed straight after. Both steps happen inside the same lock on authenticatingSubscriberInformationDictionary, so no other code that takes that lock can see the record half filled. The key is still the IP address followed by the component type, so records line up with those stored elsewhere under that form.

SetPasswordForIpAddress needs a closer look, because it currently raises the event after releasing its lock, and a comment says so. Through the helper the raise happens inside the lock, as it already does in SetBadIpAddress and AllowConnection. The raise probably hands the handlers to another thread, so holding the lock should not matter to them, but that is worth checking. The comment would become false, so it goes. The returned comparison of password with m_Password stays as it is, and there is still exactly one event per call.

The second silent change is in AcceptSubscriberKey, which sets ConnectionAccepted directly on the record and prints a line. With a known key I raise the event right after the assignment. With an unknown key nothing changes and nothing is raised, as now. I do not route this through the helper: the console hands over a complete dictionary key rather than an address and a type, and the helper would create a record for a mistyped key, which is not what accepting should do.

When no key is given, the method accepts every record in a loop. With three records the present lines print three messages and raise zero events; the new lines print the same three messages and raise one. I place the raise after the loop rather than inside it, because listeners need one signal for one sweep, and it keeps notification out of the enumeration. On an empty dictionary this still raises one event. That is a harmless extra refresh, and a condition to avoid it does not seem worth having. The summary says the command only sets the flag, so it has to mention the event as well.

The third silent change is in RequestDisconnection. It sets info.ConnectionIndex to null before it contacts the client. Take a record whose index is 4: the index becomes null, and at that point nobody is told. I raise the event directly after the assignment, inside the if, so a call for a client with no record does not trigger it there. Raising it there also means listeners hear about the cleared index without waiting for the remote side to answer. If the request then fails and the record is removed, that removal probably raises its own event, so a failed disconnection can produce two. They describe two different changes, so I accept that.

The risk in raising more events is a handler that calls back into this class and so triggers another one. The password question already raises an event whenever the record exists, so a handler that asked it would already loop today; the new raise adds no fresh kind of loop. Handlers that simply refresh a view do a little more work. The public signatures of SetBadIpAddress and AllowConnection stay as they are, so the service's existing calls compile unchanged.

Tests should pin the notification contract as well as the stored data. Asking the password question for an unseen client should raise the event once and leave one record with the right reason. Accepting one known key should raise once, an unknown key not at all, and accepting all of several records once. Requesting disconnection for a client holding an index should raise the event and leave the index null. For the reshaped methods, a test each for a new and an existing record should show the same stored values and one event per call. If handlers do run on another thread, these tests have to wait for the event or override the raising method to count calls.

@@ -67,22 +67,30 @@
         /// </summary>
         public void SetBadIpAddress(string ipAddress, NetworkComponentType networkComponentType, string badIpAddress)
         {
+            UpdateSubscriberInformation(ipAddress, networkComponentType, info => info.BadIpAddress = badIpAddress);
+        }
+
+        /// <summary>
+        /// Finds the record for the IP and component type, adding one if the client has not been
+        /// seen before, applies the change to it and raises the update event. It is meant for
+        /// changes that write the same values whether or not the record already exists, so that
+        /// nothing is stored without being announced. The change runs under the dictionary lock
+        /// and should only set properties.
+        /// </summary>
+        private void UpdateSubscriberInformation(string ipAddress, NetworkComponentType networkComponentType, Action<AuthenticatingSubscriberInformation> applyChange)
+        {
             lock (authenticatingSubscriberInformationDictionary)
             {
                 var key = $"{ipAddress}{networkComponentType}";
 
-                if (authenticatingSubscriberInformationDictionary.TryGetValue(key, out AuthenticatingSubscriberInformation authenticatingSubscriberInformation))
-                {
-                    authenticatingSubscriberInformation.BadIpAddress = badIpAddress;
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-                else
-                {
-                    var subInformation = new AuthenticatingSubscriberInformation(ipAddress, networkComponentType);
-                    subInformation.BadIpAddress = badIpAddress;
-                    authenticatingSubscriberInformationDictionary.Add(key, subInformation);
-                    RaiseAuthenticationDatabaseUpdated();
-                }
+                if (!authenticatingSubscriberInformationDictionary.TryGetValue(key, out AuthenticatingSubscriberInformation subscriberInformation))
+                {
+                    subscriberInformation = new AuthenticatingSubscriberInformation(ipAddress, networkComponentType);
+                    authenticatingSubscriberInformationDictionary.Add(key, subscriberInformation);
+                }
+
+                applyChange(subscriberInformation);
+                RaiseAuthenticationDatabaseUpdated();
             }
         }
 
@@ -225,23 +233,7 @@
         /// </summary>
         private void SetKeyForIpAddress(string ipAddress, NetworkComponentType networkComponentType, int key)
         {
-            lock (authenticatingSubscriberInformationDictionary)
-            {
-                var authenticationDictionaryKey = $"{ipAddress}{networkComponentType}";
-
-                if (authenticatingSubscriberInformationDictionary.TryGetValue(authenticationDictionaryKey, out AuthenticatingSubscriberInformation authenticatingSubscriberInformation))
-                {
-                    authenticatingSubscriberInformation.Key = key;
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-                else
-                {
-                    var newAuthenticatingSubscriberInformation = new AuthenticatingSubscriberInformation(ipAddress, networkComponentType);
-                    newAuthenticatingSubscriberInformation.Key = key;
-                    authenticatingSubscriberInformationDictionary.Add(authenticationDictionaryKey, newAuthenticatingSubscriberInformation);
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-            }
+            UpdateSubscriberInformation(ipAddress, networkComponentType, info => info.Key = key);
         }
 
         /// <summary>
@@ -263,26 +255,7 @@
                 TraceSource.TraceEvent(TraceEventType.Error, 0, $"A problem occurred while reading the system password. {ex}");
             }
 
-            lock (authenticatingSubscriberInformationDictionary)
-            {
-                var authenticationDictionaryKey = $"{ipAddress}{networkComponentType}";
-
-                if (authenticatingSubscriberInformationDictionary.TryGetValue(authenticationDictionaryKey,
-                                                                              out AuthenticatingSubscriberInformation authenticatingSubscriberInformation))
-                {
-                    authenticatingSubscriberInformation.PasswordAttempt = password;
-                }
-                else
-                {
-                    var newAuthenticatingSubscriberInformation = new AuthenticatingSubscriberInformation(ipAddress, networkComponentType);
-                    newAuthenticatingSubscriberInformation.PasswordAttempt = password;
-                    authenticatingSubscriberInformationDictionary.Add(authenticationDictionaryKey, newAuthenticatingSubscriberInformation);
-                }
-            }
-
-            // Raised after the lock is released; the comparison result does not depend on the
-            // event.
-            RaiseAuthenticationDatabaseUpdated();
+            UpdateSubscriberInformation(ipAddress, networkComponentType, info => info.PasswordAttempt = password);
 
             return password == m_Password;
         }
@@ -541,22 +514,7 @@
         /// </summary>
         private void SetPasswordNeededForIpAddress(string ipAddress, NetworkComponentType componentType, string reason)
         {
-            lock (authenticatingSubscriberInformationDictionary)
-            {
-                var authenticationDictionaryKey = $"{ipAddress}{componentType}";
-
-                if (authenticatingSubscriberInformationDictionary.TryGetValue(authenticationDictionaryKey, out AuthenticatingSubscriberInformation authenticatingSubscriberInformation))
-                {
-                    authenticatingSubscriberInformation.WeRequirePasswordFromClient = reason;
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-                else
-                {
-                    authenticatingSubscriberInformation = new AuthenticatingSubscriberInformation(ipAddress, componentType);
-                    authenticatingSubscriberInformation.WeRequirePasswordFromClient = reason;
-                    authenticatingSubscriberInformationDictionary.Add(authenticationDictionaryKey, authenticatingSubscriberInformation);
-                }
-            }
+            UpdateSubscriberInformation(ipAddress, componentType, info => info.WeRequirePasswordFromClient = reason);
         }
 
         /// <summary>
@@ -609,25 +567,11 @@
         /// </summary>
         public void AllowConnection(string ipAddress, NetworkComponentType networkComponentType, int? connectionIndex = null)
         {
-            lock (authenticatingSubscriberInformationDictionary)
-            {
-                var authenticationDictionaryKey = $"{ipAddress}{networkComponentType}";
-
-                if (authenticatingSubscriberInformationDictionary.TryGetValue(authenticationDictionaryKey, out AuthenticatingSubscriberInformation authenticatingSubscriberInformation))
-                {
-                    authenticatingSubscriberInformation.ConnectionAccepted = true;
-                    authenticatingSubscriberInformation.ConnectionIndex = connectionIndex;
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-                else
-                {
-                    authenticatingSubscriberInformation = new AuthenticatingSubscriberInformation(ipAddress, networkComponentType);
-                    authenticatingSubscriberInformation.ConnectionAccepted = true;
-                    authenticatingSubscriberInformation.ConnectionIndex = connectionIndex;
-                    authenticatingSubscriberInformationDictionary.Add(authenticationDictionaryKey, authenticatingSubscriberInformation);
-                    RaiseAuthenticationDatabaseUpdated();
-                }
-            }
+            UpdateSubscriberInformation(ipAddress, networkComponentType, info =>
+            {
+                info.ConnectionAccepted = true;
+                info.ConnectionIndex = connectionIndex;
+            });
         }
 
         /// <summary>
@@ -705,6 +649,7 @@
                 if (authenticatingSubscriberInformationDictionary.TryGetValue(ipAddress + networkComponentType, out AuthenticatingSubscriberInformation info))
                 {
                     info.ConnectionIndex = null;
+                    RaiseAuthenticationDatabaseUpdated();
                 }
             }
 
@@ -970,7 +915,8 @@
         /// <summary>
         /// The key argument is the full dictionary key: the IP followed by the component type text.
         /// An unknown key is ignored silently, and without a key every current record is accepted.
-        /// This only sets the flag; the client gets its key on its next key request.
+        /// This only sets the flag and raises the update event; the client gets its key on its next
+        /// key request.
         /// </summary>
         private void AcceptSubscriberKey(UserArgumentValues uav)
         {
@@ -983,6 +929,7 @@
                     if (authenticatingSubscriberInformationDictionary.TryGetValue(key, out AuthenticatingSubscriberInformation authInfo))
                     {
                         authInfo.ConnectionAccepted = true;
+                        RaiseAuthenticationDatabaseUpdated();
                         Console.WriteLine("Accepted subscriber with key \"{0}\"", key);
                     }
                 }
@@ -996,6 +943,9 @@
                         kvp.Value.ConnectionAccepted = true;
                         Console.WriteLine("Accepted subscriber with key \"{0}\"", kvp.Key);
                     }
+
+                    // One event covers the whole sweep, however many records were accepted.
+                    RaiseAuthenticationDatabaseUpdated();
                 }
             }
         }
